Converting a CUF script record back to its database form requires a bare integer app code (0, 1 or 2). The result is typed only as the base script type, so every reader has to cast it to the subclass it expects. If the code and the cast disagree, the failure only appears at run time as a bad cast. Callers already know exactly which concrete script type they want. They should be able to ask for that type directly and get it back typed, with the same field copying as today. The existing app-code conversion must keep working unchanged.

Today `CUFScripts_To_DB(CUF_Scripts input, int app)` starts by calling `FactoryCUFScripts(app)`. That factory maps 2 to `Update_CodexScripts`, 1 to `Update_CGLScripts` and 0 to `Update_DRADEVOScripts`, and throws `NotImplementedException("No Such application")` for anything else. The method then assigns the fields one by one onto the new object, cloning `RowTimeStamp`, and returns it typed as `Update_Scripts`. The concrete type is chosen at run time from an integer, but the declared return type cannot say which one it is.

I know how the reading side of the program uses this. Each summary-table reader passes a literal code and immediately casts the result to the matching subclass. An example is `(Codex365DbUpdate.CGL.Update.Update_CGLScripts)CUF365ConvertorsScripts.CUFScripts_To_DB(row, 1)`. The pairing of code 1 with the CGL cast lives only in the caller's head. If someone copies a reader for a new application and changes the cast but not the code, the compiler says nothing. With `CUFScripts_To_DB(row, 2)` cast to `Update_CGLScripts`, the factory builds an `Update_CodexScripts`, copies all twenty-one fields onto it, and the cast then throws an `InvalidCastException`.

What the callers really want is to state the type they expect and get that type back. A generic overload with the constraint `where T : Update_Scripts, new()` does exactly that. It creates `new T()`, copies the fields, and returns `T`. With `CUFScripts_To_DB<Update_CGLScripts>(row)` there is no code to get wrong and no cast to write. A mismatch between what is built and what is assigned becomes a compile-time error instead of a run-time one.

Another route is to keep the integer but make the app codes named constants, or add a lookup from type to code. That would make the literals readable, but the return type would still be `Update_Scripts` and the cast would stay. The mismatch would still only surface at run time. Another option is to add more branches to `FactoryCUFScripts` and return a more specific type per branch. That cannot work in C#, because a method whose return type depends on an int argument has to use the common base. The generic route is the one that moves the check into the type system. It also means a fourth application's script type would work through the typed path without touching the factory at all.

The generic method must copy the same twenty-one fields in the same way as the integer path. Writing the assignments out a second time would create two lists that could drift apart. One would gain a field and the other would not, and the two paths would silently produce different objects. So I move the assignments out of `CUFScripts_To_DB` into a private helper, `CopyCUFScriptsFields(CUF_Scripts input, Update_Scripts r)`, and both public entry points call it. The helper keeps the assignments in their current order. It also keeps the `RowTimeStamp` clone with its null check and the comment explaining that the result and input hold separate arrays.

After the move, the integer method is three statements: call the factory, call the helper, return. The factory call still comes before any field of `input` is read. The existing summary promises that an unknown app throws before input is touched, and that stays true. A call with app 3 still throws `NotImplementedException` with "No Such application" before anything else happens, even if `input` is null.

The generic overload does not go through the factory, so it has no app code and no `NotImplementedException` branch. It builds `new T()` first and then reads `input`. A null input therefore fails with a `NullReferenceException` inside the helper, just as a null input with a valid code does today. I note in its summary that input must not be null, matching the wording already used on `UpdateScripts_To_CUF`.

The overload shares the name `CUFScripts_To_DB` but takes one parameter and a type argument, while the existing method takes two parameters. Overload resolution cannot confuse them. Every existing call of the form `CUFScripts_To_DB(row, n)` binds exactly as before and gets back the same object with the same fields. The conversion in the other direction, `UpdateScripts_To_CUF`, does not change; it already accepts any `Update_Scripts`.

The `new()` constraint needs a public parameterless constructor. The factory already calls `new ...()` on all three concrete subclasses, so they satisfy it. If `Update_Scripts` itself is abstract, which is probably the case given that the factory never builds it, then `CUFScripts_To_DB<Update_Scripts>` is rejected at compile time. That is the right outcome. If the base type turns out to be concrete, that call would compile and return a plain base object, which is harmless and simply what was asked for.

Some comments need updating. The file header says that going to the database side "an integer app code first picks which concrete Update_Scripts subclass to create". That is no longer the only way, so I extend the sentence to mention naming the subclass as a type argument. The factory summary gains a line noting that the typed overload does not use this mapping. The summary of the integer method gains a sentence saying its result is typed only as the base type, so the caller casts it. That is true today and remains true.

Take the same row under both paths. Today, `CUFScripts_To_DB(row, 0)` returns an `Update_DRADEVOScripts` seen as `Update_Scripts`. Its `Id` equals `row.Id`, and its `RowTimeStamp` is a separate array with the same bytes, or null if the row's is null. Afterwards, that call returns exactly the same thing. `CUFScripts_To_DB<Codex365DbUpdate.DRADEVO.Update.Update_DRADEVOScripts>(row)` returns the same field values, already typed as `Update_DRADEVOScripts`, with no cast. Writing `Update_CGLScripts x = CUFScripts_To_DB<Update_CodexScripts>(row)` no longer compiles at all. The integer form of that mistake compiles and throws.

A test should pin down several things. For each of the three concrete types, the generic result has that exact runtime type. Its twenty-one fields equal those from the integer path for the same row. The `RowTimeStamp` on the result is not the same reference as the input's, and a null timestamp stays null. The integer path for codes 0, 1 and 2 yields the same types as before, and code 3 or -1 still throws `NotImplementedException`. The readers can switch to the typed call later. Nothing forces them to, because their current calls behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts script records between CUF_Scripts and the Update_Scripts base type by copying every
- * property one at a time. Going back to the database side, an integer app code first picks which
- * concrete Update_Scripts subclass to create, and the fields are then copied onto it. Going the
+ * property one at a time. Going back to the database side, either an integer app code first picks
+ * which concrete Update_Scripts subclass to create, or the caller names that subclass as a type
+ * argument and gets it back typed; in both cases the same field copy is applied. Going the
  * other way, a new CUF_Scripts is built from any Update_Scripts. In both directions the row
  * timestamp array is cloned, so the two objects never share it. The class keeps no state, and all
  * of its methods are static.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Maps the app code to a concrete script type: 2, 1 and 0 each produce a different subclass,
-    /// so app 1 yields an Update_CGLScripts.
+    /// so app 1 yields an Update_CGLScripts. The typed overload of CUFScripts_To_DB does not use
+    /// this mapping.
     /// </summary>
     private static Update_Scripts FactoryCUFScripts(int app)
     {
@@ -80,11 +82,34 @@
 
     /// <summary>
     /// The factory call comes before any field is read, so an unknown app throws before input is
-    /// touched.
+    /// touched. The result is typed only as Update_Scripts, so callers cast it to the subclass
+    /// the app code picks.
     /// </summary>
     public static Update_Scripts CUFScripts_To_DB(CUF_Scripts input, int app)
     {
         Update_Scripts r = FactoryCUFScripts(app);
+        CopyCUFScriptsFields(input, r);
+        return r;
+    }
+
+    /// <summary>
+    /// Builds the concrete script type named by T directly, so the caller gets a typed result
+    /// without an app code or a cast. Input must not be null. The fields are copied exactly as in
+    /// the app-code overload.
+    /// </summary>
+    public static T CUFScripts_To_DB<T>(CUF_Scripts input) where T : Update_Scripts, new()
+    {
+        T r = new T();
+        CopyCUFScriptsFields(input, r);
+        return r;
+    }
+
+    /// <summary>
+    /// Shared by both CUFScripts_To_DB overloads so they always copy the same fields. Every field
+    /// is copied unchanged except RowTimeStamp.
+    /// </summary>
+    private static void CopyCUFScriptsFields(CUF_Scripts input, Update_Scripts r)
+    {
         r.Id = input.Id;
         r.OnCodexUpdateId = input.OnCodexUpdateId;
         r.MinimalConfitionforRun = input.MinimalConfitionforRun;
@@ -108,7 +133,6 @@
         r.RowAccess = input.RowAccess;
         r.RowStatus = input.RowStatus;
         r.RowVisible = input.RowVisible;
-        return r;
     }
 
 }
